The title of a card type can only be read from a card. A page that wants to offer the card types as choices, say in a report filter, or to show the title for a bare card type number, has to build a throwaway card or repeat the mapping from type to title. Please let callers get the localized title for any card type number without a card, and get all card types that have a title together with their numbers. A number without a title gives null, and such types stay out of the list. CardTypeTitle on a card should keep working as it does now.

The knowledge of which localized text belongs to which card type sits inside the getter of CardTypeTitle. It casts CardType to CardTypeEnumeration, switches over eight members and stores the matching resource in _cardTypeTitle. Nothing in that switch depends on the rest of the card; its only input is the number in CardType. Yet because it lives in an instance getter, the only way to reach it is to hold a CardModel.

That is awkward for anything that deals with card types rather than cards. A filter that lets a user pick a type needs pairs of number and title, and a report row that carries only the type number needs one title. Today such code either creates an empty CardModel, sets CardType and reads the title back, or copies the switch. A copy goes wrong quietly as soon as a type is added in one place only, and some pairings are not guessable from the names: VacationWithSalary uses the resource Vacation, Kasr uses Kosurat, and Holiday uses Holiday1.

So I want two things: a lookup from number to title, and a listing of every type that has a title. The lookup becomes a static method, GetCardTypeTitle, taking an Int16 because that is the type CardType has. The switch moves into it, each case returning its resource directly. The getter then calls it with its own CardType, so the mapping still exists once.

The listing, GetCardTypeTitles, walks the members of CardTypeEnumeration through Enum.GetValues and asks the lookup for each one. I prefer this to a second hand-written array of the eight types, because an array would be one more thing to keep in step with the switch. With the walk, adding a case to the lookup is enough for the type to appear in the listing.

Some members of the enumeration may have no case; the default branch at least allows for it. For those the lookup returns null, and the listing leaves them out, since a choice with an empty caption is of no use to anyone. I test with IsNullOrWhiteSpace, the same test the getter applies to its cached title, so a type whose resource happens to be blank is left out as well. The cost is that a newly defined type stays absent from the listing until someone gives it a title, which seems the right default for a user-facing list.

I return a List of KeyValuePair with the Int16 number as key and the title as value. That needs only System.Collections.Generic, which is already imported, and it binds to a drop-down by Key and Value. A select-list type from the web framework would tie this model to one way of rendering, and a dedicated small class would be more than two fields deserve. The order is whatever Enum.GetValues gives, and I document it as the enumeration's order rather than promise an alphabetical one.

Both additions are methods rather than properties, on purpose. The class is marked Serializable and some of its properties carry IgnoreMapping, so instances are probably serialized and their properties copied by a mapper. A new public property could show up in either place. Static methods add no instance state and nothing for a property mapper to find. For the same reason I leave CardType and _cardTypeTitle as auto-properties: rewriting them with explicit fields would change the field names that binary serialization records.

Take a card whose CardType holds the value of CardTypeEnumeration.Kasr and whose cached title is still null. Under the present lines the getter passes the blank check, reaches the Kasr case, stores Properties.Resources.Kosurat and returns it. Under the new lines it passes the same check, GetCardTypeTitle returns Properties.Resources.Kosurat, and the getter stores and returns that. The difference is for a caller with just the number: it can now call GetCardTypeTitle with it and get the same text, with no card involved.

Now take a number that matches none of the eight cases on a fresh card. At present the default branch does nothing, _cardTypeTitle stays null, and null comes back; the next read runs the switch again. With the lookup, the default branch returns null, the getter stores null, and the next read looks again because null is blank. One very narrow corner does differ: if a resource were blank, the card had already been read, and CardType were then set to an unlisted number, the old blank string would have lingered where null now replaces it. Both count as blank under the getter's own check, so I accept that.

The cache also has a habit I leave alone. Once a non-blank title is stored, setting CardType to another type does not refresh it. Nothing in this request asks for that to change, and CardTypeTitle is meant to behave as before. The new methods do not share the trait, since they store nothing: every call reads the resources afresh, which also matters for a static method that may serve requests in different languages.

On the types, the existing cast from Int16 to the enumeration and the Int16 property suggest that all its values fit in that range, so casting back while building the listing should be safe. If the enumeration gave two names to one value, Enum.GetValues would return that value twice and the listing would show it twice. I think that unlikely, but a glance at CardTypeEnumeration will settle it.

Existing callers need no change. GeneralModel and MorMamModel each expose a CardModel property called Card, and neither the type nor any of its present members changes name or signature. The comments need a little care: the one above the blank check speaks of the switch, which no longer sits in the getter, and the one on the default branch describes what the getter returns, so both are reworded to fit where the code now is.

A test should pin the lookup for each of the eight members against its resource, above all the five whose names differ, and check that an undefined number gives null without throwing. For the listing, it should check that all eight numbers are there when their resources are filled, that no title is blank, and that each title equals what the lookup gives for its key. A last check should compare CardTypeTitle on a fresh card with the lookup for the same number, so the two can never drift apart unnoticed.

@@ -7,7 +7,8 @@
 namespace Dalnoro.Web.Models
 {
     /// <summary>
-    /// represent a defined operation on a card
+    /// represent a defined operation on a card,
+    /// and give the titles of the card types to callers that have no card
     /// </summary>
     [Serializable]
     public class CardModel
@@ -33,7 +34,7 @@
         public String DefaultTitle { get; set; }
 
         /// <summary>
-        /// the card type
+        /// the card type, one of the numbers listed by GetCardTypeTitles when it has a title
         /// </summary>
         public Int16 CardType { get; set; }
 
@@ -50,44 +51,45 @@
         {
             get
             {
-                // A non-blank title is returned as is, so the switch runs only while the cached
-                // title is blank.
+                // A non-blank title is returned as is, so the lookup runs only while the cached
+                // title is blank. An unlisted card type gives null and is looked up again on the
+                // next read.
                 if (!string.IsNullOrWhiteSpace(_cardTypeTitle)) return _cardTypeTitle;
-                // The enum cast does not check that CardType is a defined value; an undefined one
-                // falls to the default branch.
-                var cardTypeEnu = (CardTypeEnumeration)CardType;
-                switch (cardTypeEnu)
-                {
-                    case CardTypeEnumeration.OverWork:
-                        _cardTypeTitle = Properties.Resources.OverWork;
-                        break;
-                    case CardTypeEnumeration.Mission:
-                        _cardTypeTitle = Properties.Resources.Mission;
-                        break;
-                    case CardTypeEnumeration.VacationWithSalary:
-                        _cardTypeTitle = Properties.Resources.Vacation;
-                        break;
-                    case CardTypeEnumeration.Karkerd:
-                        _cardTypeTitle = Properties.Resources.Karkard;
-                        break;
-                    case CardTypeEnumeration.Kasr:
-                        _cardTypeTitle = Properties.Resources.Kosurat;
-                        break;
-                    case CardTypeEnumeration.Other:
-                        _cardTypeTitle = Properties.Resources.Others;
-                        break;
-                    case CardTypeEnumeration.Holiday:
-                        _cardTypeTitle = Properties.Resources.Holiday1;
-                        break;
-                    case CardTypeEnumeration.OverworkOrHourlyAbsence:
-                        _cardTypeTitle = Properties.Resources.OverworkOrHourlyAbsence;
-                        break;
-                    // An unlisted card type leaves the title unset, so the getter returns it null
-                    // or blank and retries the switch on the next read.
-                    default:
-                        break;
-                }
+                _cardTypeTitle = GetCardTypeTitle(CardType);
                 return _cardTypeTitle;
+            }
+        }
+
+        /// <summary>
+        /// Title taken from the localized resources for any card type number, without a card.
+        /// </summary>
+        /// <param name="cardType">the card type number, as held in CardType</param>
+        /// <returns>the title, or null when the card type is not listed here</returns>
+        public static string GetCardTypeTitle(Int16 cardType)
+        {
+            // The enum cast does not check that cardType is a defined value; an undefined one
+            // falls to the default branch.
+            switch ((CardTypeEnumeration)cardType)
+            {
+                case CardTypeEnumeration.OverWork:
+                    return Properties.Resources.OverWork;
+                case CardTypeEnumeration.Mission:
+                    return Properties.Resources.Mission;
+                case CardTypeEnumeration.VacationWithSalary:
+                    return Properties.Resources.Vacation;
+                case CardTypeEnumeration.Karkerd:
+                    return Properties.Resources.Karkard;
+                case CardTypeEnumeration.Kasr:
+                    return Properties.Resources.Kosurat;
+                case CardTypeEnumeration.Other:
+                    return Properties.Resources.Others;
+                case CardTypeEnumeration.Holiday:
+                    return Properties.Resources.Holiday1;
+                case CardTypeEnumeration.OverworkOrHourlyAbsence:
+                    return Properties.Resources.OverworkOrHourlyAbsence;
+                // A type without a case here is also left out of GetCardTypeTitles.
+                default:
+                    return null;
             }
         }
 
@@ -121,5 +123,24 @@
         /// Stored apart from IsDay; nothing here keeps the two in step.
         /// </summary>
         public bool IsDaily { get; set; }
+
+        /// <summary>
+        /// Every card type that has a title, for filters and drop-down lists.
+        /// The titles are read from the localized resources on each call.
+        /// </summary>
+        /// <returns>pairs of card type number and title, in the order of the enumeration</returns>
+        public static List<KeyValuePair<Int16, String>> GetCardTypeTitles()
+        {
+            var titles = new List<KeyValuePair<Int16, String>>();
+            foreach (CardTypeEnumeration cardType in Enum.GetValues(typeof(CardTypeEnumeration)))
+            {
+                var number = (Int16)cardType;
+                var title = GetCardTypeTitle(number);
+                // A type without a title cannot be offered as a choice.
+                if (string.IsNullOrWhiteSpace(title)) continue;
+                titles.Add(new KeyValuePair<Int16, String>(number, title));
+            }
+            return titles;
+        }
     }
 }
